When this page's buildRef step meets an incomplete form, the failure says nothing useful. A missing attribute slot gives a bare null reference or index error with no slot number, or an empty reference goes into an expression and can only show up later. A page with no children, or with a gap among them, fails just as vaguely. buildRef should refuse such a page or form with an InvalidOperationException. It should name the page and the unassigned child, or list every missing slot, separating the page's own from the rest. Complete forms must build exactly as before.

buildRef works almost entirely by number. It takes formRoot.attr into b and then indexes it with literals: b[855].setExpr(10), b[858].setExpr(new VariableAttr(b[1281])), b[876].setObserver(b[238]). Nothing confirms that those positions hold anything. If one of the page's own slots is null, the setExpr call on it raises a NullReferenceException that does not say which number was involved, and with so many near-identical statements the number is the one fact a maintainer needs.

The slots outside the page are worse. In b[858].setExpr(new VariableAttr(b[1281])) the value of b[1281] is only an argument, so a null there is not dereferenced by this line. Whether the VariableAttr constructor objects still has to be checked; if it does not, the fault probably surfaces when b[858] is evaluated, far from its cause. The same goes for b[238], passed to setObserver on b[876].

There is a second group of vague failures at the top of the method. The parameterless constructor creates no child nodes, so buildRef on such an instance has nothing to work with and probably stops at formRoot.attr. A gap in subNode, which appears if somebody enlarges the array without assigning the new position, fails at subNode[i].buildRef() at the latest, again without the index. Both are mistakes in how the page is put together, so InvalidOperationException fits them, and it fits an incomplete form too.

I put the child checks before everything else in buildRef, ahead of the read of formRoot.attr and ahead of initSubNodeHash. Order matters: initSubNodeHash probably goes through the same array, so a check inside the existing build loop could come too late to give the better message. The slot check goes after that loop, once all children are built, in case a child's own buildRef still touches formRoot.attr. It sits before the first expression is attached, so a refused form does not get half of this page's expressions. The children have been built by then, and I accept that.

One alternative is to wrap the body in a try block and rethrow with the page name. That would identify the page but still not the slot, and it would miss a null passed along silently. Another is to fetch every slot through a checking accessor, but that touches nearly every statement and stops at the first missing number. If a whole neighbouring page is absent, its numbers go missing together, and one message listing them all says much more than the first of them.

The page's own range cannot simply be checked from 850 to 935. The method configures 850 to 856, then the even numbers from 858 to 888, then the odd numbers from 889 to 935. A number such as 857 is not configured here, and I do not know that its position is always filled, so demanding it could reject a form that works today. The loop therefore tests only the configured numbers: 857 is skipped, while 858, 888 and 889 are all tested.

The outside slots have no pattern, so they need an explicit list, outsideAttrNos, with 24 numbers from 19 to 1315. It covers slots that are read, such as 1281, and slots that are only notified, namely 238, 336 and 385. The cost is that the list must follow the expressions. I say so beside the first outside read and again beside the observer on 238, because those are the spots where somebody would add another one.

Take a form whose attr array has length 936 with every position filled. Today b[1281] raises an IndexOutOfRangeException after 850 to 856 have already been given their expressions. With the check, the message ends in "on this page: none; elsewhere in the form: 1281 1285 1291 1297 1303 1309 1315", and none of this page's expressions has been set. Now take a long enough array in which only position 876 is null. Today that is a NullReferenceException at b[876].setExpr; afterwards the message reads "on this page: 876; elsewhere in the form: none".

One effect is noticeable to a caller. A form with an empty outside slot that nobody ever evaluates might get through buildRef today, and it will now be refused. I think that is right, since the page is wired to a slot that does not exist. Form__BS19 creates the page with itself as both form and parent, the name "sid10" and node number 849, so it does not use the parameterless constructor. Its attributes are probably all registered during construction, which is worth confirming by building the full form once.

Tests should pin down four things: a complete form builds without an exception; an instance from the parameterless constructor is refused with the no-child-nodes message; a null child at a chosen position is reported with that index; and missing slots are listed together under the right heading. A case with position 857 empty and everything else present should pass the slot check, so that nobody later tightens the loop to the whole range.

@@ -11,8 +11,15 @@
 using Type = LandaRio.Delf.Base.Type;
 public class Page__BS19__sid10 : Page
 {
+    // Slots outside the page's 850-935 range that buildRef reads, or names as observers (238, 336
+    // and 385). checkSlots uses the list, so it must follow the expressions in buildRef.
+    private static readonly int[] outsideAttrNos = {
+        19, 25, 27, 28, 238, 336, 385, 481,
+        486, 488, 490, 492, 499, 501, 503, 523,
+        536, 1281, 1285, 1291, 1297, 1303, 1309, 1315
+    };
     /// <summary>
-    /// Creates no child nodes; it only writes a console line.
+    /// Creates no child nodes; it only writes a console line. buildRef refuses such an instance.
     /// </summary>
     public Page__BS19__sid10() { Console.WriteLine("Loading Page__BS19__sid10"); }
     /// <summary>
@@ -91,6 +98,17 @@
 	}
 	public override void buildRef() 
 	{
+		// An instance from the parameterless constructor has no children, and a gap in subNode
+		// means that the array size and the assignments in the constructor disagree. Both are
+		// reported here, before anything is built.
+		if (subNode == null || subNode.Length == 0) {
+			throw new InvalidOperationException("Page__BS19__sid10.buildRef: the page has no child nodes; create it with a form, a parent and a node number");
+		}
+		for (int i = 0; i < subNode.Length; i++) {
+			if (subNode[i] == null) {
+				throw new InvalidOperationException("Page__BS19__sid10.buildRef: subNode[" + i + "] was never assigned (array size " + subNode.Length + ")");
+			}
+		}
 		Attr[] b = formRoot.attr;
 		Section[] c = formRoot.node;
 		// The child hash is rebuilt on every call, but base.buildRef runs only once, guarded by
@@ -102,6 +120,8 @@
 		for (int i = 0; i < subNode.Length; i++) {
 			subNode[i].buildRef();
 		}
+		// Stops here, before any expression is attached, if the form lacks a slot used below.
+		checkSlots(b);
 		// b[850] and b[851] get 1 and 2, the values the constructor passed to FirstAttrNo and
 		// LastAttrNo. The method ends by calling setExpr(850) and setExpr(935) on subNode[0] and
 		// subNode[1], after every assignment here.
@@ -112,6 +132,8 @@
 		b[854].setExpr(ValueNothing.valueNothing);
 		b[855].setExpr(10);
 		b[856].setExpr(new ExprList(new Expr[0]));
+		// 1281 lies outside this page. Every outside slot read or notified in this method must
+		// also be in outsideAttrNos, or checkSlots cannot report it when it is missing.
 		// b[858] copies b[1281] and is one of the caps in the allocation chain. Its readers are
 		// 864, which is capped by it, 911, which subtracts 864 from it, and the cap total 895.
 		b[858].setExpr(new VariableAttr(b[1281]));
@@ -158,7 +180,8 @@
 		// b[905] feeds b[238].
 		b[876].setExpr(new ExprFun(FunUserDef.AvrundaNer_234, new Expr[] {new ExprMulDouble(new VariableAttr(b[866]), new VariableAttr(b[862])), ValueInt.valueInt1}));
 		b[876].Decimals = 0;
-		// This observer, like 336 and 385 below, is outside the page's 850–935 range.
+		// This observer, like 336 and 385 below, is outside the page's 850–935 range, so all
+		// three are in outsideAttrNos.
 		b[876].setObserver(b[238]);
 		// This is the last step of the chain: what the four earlier steps leave, capped by b[925].
 		b[878].setExpr(new ExprMinDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new ExprSubDouble(new VariableAttr(b[933]), new VariableAttr(b[893])), new VariableAttr(b[864])), new VariableAttr(b[891])), new VariableAttr(b[868])), new VariableAttr(b[925])));
@@ -265,4 +288,33 @@
 		((Attr)subNode[0]).setExpr(850);
 		((Attr)subNode[1]).setExpr(935);
 	}
+	/// <summary>
+	/// Throws an InvalidOperationException listing every slot that buildRef needs and b does not
+	/// hold, with the page's own slots apart from those elsewhere in the form.
+	/// </summary>
+	private static void checkSlots(Attr[] b)
+	{
+		string own = "";
+		string outside = "";
+		for (int no = 850; no <= 935; no++) {
+			// buildRef configures 850 to 856, then the even numbers up to 888 and the odd
+			// numbers from 889. The numbers in between are not required here.
+			bool configured = no <= 856 || (no <= 888 ? no % 2 == 0 : no % 2 == 1);
+			if (configured && isMissing(b, no)) {
+				own += " " + no;
+			}
+		}
+		foreach (int no in outsideAttrNos) {
+			if (isMissing(b, no)) {
+				outside += " " + no;
+			}
+		}
+		if (own.Length > 0 || outside.Length > 0) {
+			throw new InvalidOperationException("Page__BS19__sid10.buildRef: missing attribute slots; on this page:" + (own.Length > 0 ? own : " none") + "; elsewhere in the form:" + (outside.Length > 0 ? outside : " none"));
+		}
+	}
+	private static bool isMissing(Attr[] b, int no)
+	{
+		return no >= b.Length || b[no] == null;
+	}
 }
